Badge requests cannot be narrowed. The only-won-by-customer option can be set on the request, but its value goes out inside an XML comment, so the service never acts on it and the caller gets no hint. The badge name, period id and foreign period id appear in the same commented markup, with no way to supply them at all. Callers should be able to filter by any of these four, each one optional. A filter that is not set should leave no element in the request, so calls that use none keep asking for the same thing.

The request class exposes OnlyWinByCustomer as a nullable bool, which looks like a working option. In the envelope, though, the element built from it sits between comment markers, together with periodId and periodForeignId. The name element is commented out as well, with a literal question mark as its content. An XML parser on the receiving side treats all of that as a comment, so nothing a caller puts into OnlyWinByCustomer can influence which badges come back.

This is worse than a missing option, because the property accepts a value and then silently does nothing with it. Someone who sets it to true gets a request that means the same as one where it was never set. The other three fields are at least honest: they have no property, so nobody can believe they work. The commented markup still tells me which element names the request is meant to know and in what order they stand, between sessionID and ciclo.

Simply removing the comment markers is not enough. With OnlyWinByCustomer left null, the present expression yields an empty string, so the request would carry an empty onlyWinByCustomer element, and an empty text is not a valid XML boolean. The two period elements would also go out empty on every call, and the name would go out as a question mark. Calls that set no filter would then change meaning or be rejected. Each element therefore has to appear only when there is something to put in it.

The other route would be to leave the request alone and drop unwanted badges from the returned list. That fits badly with Pagination, which the same request can carry: a page cut by the service and then thinned out locally would hold fewer entries than asked for, and any totals would probably not match. It would not help with the period either, since a period is something the service has to select on. Sending the filters is what the markup already points towards.

I add Name, PeriodId and PeriodForeignId as properties beside OnlyWinByCustomer. PeriodId is a nullable long and the other two are strings. The numeric type is an inference from the field being called an id next to a separate foreign id, so it should be checked against the service contract. A small private helper, OptionalElement, takes an element name and a value and returns either the complete element or an empty string. Body joins the four results into one local and places it where the comments stand now, which keeps the order name, onlyWinByCustomer, periodId, periodForeignId, ahead of ciclo.

Take a request with OnlyWinByCustomer set to true and no other filter. Today the envelope contains a comment that has onlyWinByCustomer with the text 1 inside it, followed by two empty period elements in the same comment, and the service sees only sessionID, ciclo and any pagination. With the new lines the envelope contains a live fid:onlyWinByCustomer element holding 1, and no name or period elements. I keep the 1 and 0 spelling because the present expression already uses it and both are valid XML booleans.

Now take Name set to "Gold & Silver" and PeriodId set to 42. Today neither can be expressed. With the new lines the request carries a name element whose text is Gold &amp; Silver, followed by a periodId element with 42. The helper passes values through SecurityElement.Escape, the same call the ciclo line uses, so a badge name with an ampersand still gives a well-formed envelope. The number goes through XmlConvert, which gives the same text whatever culture the process runs under.

Null and empty strings are treated alike for Name and PeriodForeignId: both leave the element out. An empty filter value says nothing useful, and a caller passing along a blank text box most likely means no filter. This differs from ciclo, which is always sent even when empty, and I leave that line as it is. When no filter is set, the joined text is empty and only whitespace remains at that spot, so the elements the service reads are the ones it reads today.

One difference will be noticed by existing callers. Any code that already sets OnlyWinByCustomer starts to have that value honoured, so true should return a shorter list than before. A value of false is now sent as 0, which I expect to mean the same as leaving it out, but that is for the service to decide and is worth confirming. Null remains the way to say nothing about it, and the property comment now states this. The description at the top of the file also has to mention the filters, since it lists what the envelope is built from.

Tests should parse the built envelope as XML rather than compare strings, because the point is which elements are live. One case sets no filter and expects none of the four elements. One sets OnlyWinByCustomer to true and another to false, expecting 1 and 0. One sets all four and checks their order before ciclo, with an ampersand in the name to pin the escaping. A last one passes empty strings for Name and PeriodForeignId and expects both elements to be absent.

@@ -1,5 +1,6 @@
 /*
- * Builds the SOAP envelope for a GetBadgesRequest from the session, ciclo and optional pagination,
+ * Builds the SOAP envelope for a GetBadgesRequest from the session, the optional badge filters
+ * (name, won by the customer, period), ciclo and optional pagination,
  * and maps the GetBadgesResponse into a GetBadgesRP holding a list of badges. The reply is loaded
  * without character checking, and children are read through names qualified with the customer-area
  * namespace. A missing required element makes parsing throw.
@@ -20,12 +21,29 @@
 {
     public class GetBadgesRQ : CustomerAreaRQ<GetBadgesRP>
     {
+        /// <summary>
+        /// Filter on the badges won by the customer, sent as 1 or 0. When null, the element is
+        /// left out of the request.
+        /// </summary>
         public bool? OnlyWinByCustomer { get; set; }
+        /// <summary>
+        /// Filter on the badge name. When null or empty, the element is left out of the request.
+        /// </summary>
+        public string Name { get; set; }
         /// <summary>
         /// When null, no pagination markup is sent; otherwise the text from toXMLString is inserted
         /// as it is, without escaping.
         /// </summary>
         public Pagination Pagination { get; set; }
+        /// <summary>
+        /// Filter on the period, by its id. When null, the element is left out of the request.
+        /// </summary>
+        public long? PeriodId { get; set; }
+        /// <summary>
+        /// Filter on the period, by its foreign id. When null or empty, the element is left out
+        /// of the request.
+        /// </summary>
+        public string PeriodForeignId { get; set; }
         /// <summary>
         /// Escaped with SecurityElement.Escape before sending, so a null value yields an empty
         /// ciclo element.
@@ -34,20 +52,38 @@
 
         protected override string Body()
         {
+            // Only the filters that are set become elements; they go before ciclo, in this order.
+            var filters = string.Concat(
+                OptionalElement("name", Name),
+                OptionalElement("onlyWinByCustomer", OnlyWinByCustomer.HasValue ? (OnlyWinByCustomer.Value ? "1" : "0") : null),
+                OptionalElement("periodId", PeriodId.HasValue ? XmlConvert.ToString(PeriodId.Value) : null),
+                OptionalElement("periodForeignId", PeriodForeignId));
+
             return $@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{Settings.CUSTOMER_AREA_NS}'>
                            <soapenv:Header/>
                            <soapenv:Body>
                               <fid:GetBadgesRequest>
                                  <fid:sessionID>{Session}</fid:sessionID>
-                                 <!--<fid:name>?</fid:name>-->
-                                 <!--<fid:onlyWinByCustomer>{(OnlyWinByCustomer.HasValue ? (object)(OnlyWinByCustomer.Value ? 1 : 0) : "")}</fid:onlyWinByCustomer>
-                                <fid:periodId></fid:periodId>
-                                <fid:periodForeignId></fid:periodForeignId>-->
+                                 {filters}
                                 <fid:ciclo>{SecurityElement.Escape(Ciclo)}</fid:ciclo>
                                  {(Pagination != null ? Pagination.toXMLString() : "")}
                               </fid:GetBadgesRequest>
                            </soapenv:Body>
                         </soapenv:Envelope>";
+        }
+
+        /// <summary>
+        /// Returns the element with its value escaped, or an empty string when the value is null
+        /// or empty. The fid prefix is the one declared on the envelope in Body.
+        /// </summary>
+        private static string OptionalElement(string elementName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            return $"<fid:{elementName}>{SecurityElement.Escape(value)}</fid:{elementName}>";
         }
 
         protected override GetBadgesRP HandleResonde(string responseString)
